A full list number can only be looked up by exact rule number, although rule numbers act as prefixes of list numbers. Callers can learn that some rule applies, but not which. Offer a lookup that gives the most specific applicable rule, or the catch-all rule when none applies. Exact lookup must stay unchanged.

The header says rules are kept both in Items and in a dictionary keyed by rule number, and that GetMatchItem finds a rule by its exact number. When nothing matches, GetMatchItem ends by returning an empty QdTzKeyItem. That does not suit a full list number, which is usually longer than the rule number covering it. Elsewhere the program already tests the dictionary with qdbh.StartsWith(x.Key) inside Any, so prefix matching is how these numbers are meant to relate, but Any only says that a rule exists. The rule numbered "00000" is also set aside as MatchAllKeyWord, yet GetMatchItem does not fall back to it.

I add a separate method, GetPrefixMatchItem, and leave GetMatchItem alone. Making GetMatchItem fall back to prefixes would change what existing callers receive, and some may rely on the empty item to mean that there is no exact rule. The new method walks the dictionary and keeps the longest key that starts the given number, so neither file order nor dictionary order decides between a broad and a narrow rule. Two different keys of equal length cannot both be prefixes of one number, so ties do not arise. I compare ordinally because these are codes, not words.

Suppose the rules are "0101", "010101" and "00000". For "010101001001", GetMatchItem returns an empty item today and still will; the new method returns the "010101" rule. For "0399", no ordinary rule is a prefix, so the new method returns MatchAllKeyWord. If no "00000" rule is loaded, that field is null and the result is an empty item, so the method never returns null, in keeping with the exact lookup.

An exact number is its own longest prefix, so it is found as well. A rule with an empty number would match everything and win over the catch-all, though any longer match still beats it; the existing StartsWith check treats such a key the same way. Tests should pin down the longest match with the rules loaded in both orders, the catch-all fallback, the empty item without a catch-all, and GetMatchItem still giving an empty item for a longer number. The header comment needs to mention the second lookup too.

@@ -1,7 +1,8 @@
 /*
  * Loads keyword rules from every "槽" element in an XML file. It keeps them in Items in file order
  * and in a dictionary keyed by rule number, and marks the rule numbered "00000" as
- * MatchAllKeyWord. GetMatchItem then finds a rule by its exact rule number.
+ * MatchAllKeyWord. GetMatchItem then finds a rule by its exact rule number, and GetPrefixMatchItem
+ * finds the most specific rule for a full list number, falling back to MatchAllKeyWord.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,24 @@
             }
             return new QdTzKeyItem();
         }
+
+        /// <summary>
+        /// Returns the rule with the longest rule number that qdbh starts with. Without one it
+        /// returns MatchAllKeyWord, or an empty item if no "00000" rule is loaded; never null.
+        /// </summary>
+        public QdTzKeyItem GetPrefixMatchItem(string qdbh)
+        {
+            QdTzKeyItem best = null;
+            int bestLength = -1;
+            foreach (var pair in _qdKeyDict)
+            {
+                if (pair.Key.Length > bestLength && qdbh.StartsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    best = pair.Value;
+                    bestLength = pair.Key.Length;
+                }
+            }
+            return best ?? MatchAllKeyWord ?? new QdTzKeyItem();
+        }
     }
 }
